The batch add, update and delete methods of the commodity auto-number class each carry their own copy of the same walk over the list. What happens with a null list, an empty list or a failure halfway is written down only beside the add version. The two list-returning methods likewise repeat one conversion, and only one of them warns that it can give null. Please let each rule live in one place with its explanation, so the copies cannot drift apart. Callers must notice nothing: same signatures, order, results and exceptions.

The three batch overloads, `Add`, `Update` and `Delete` on a list, have the same body apart from the `dal` method they call. Each runs a `foreach` over `l`, passes the current item to the data layer and ignores whatever comes back. They have already drifted a little in form: `Add` has no braces around its loop body, while the other two do.

The drift in the comments matters more. The batch `Add` explains that items go through one at a time in list order, that a null list throws, that an empty list does nothing, and that an exception leaves the earlier items already passed on. All of that is equally true of `Update` and `Delete`, yet neither says so. Someone reading only the batch `Delete` has to work out for themselves that a failure in the middle leaves a partly processed list.

The list-returning methods show the same pattern on a smaller scale. `GetAllList` and the paged `GetList` both finish with `as List<Model.COMMODITY_AUTO>`, and both therefore give null when the data layer hands back some other type. Only `GetAllList` warns about it. A caller of the paged method has the same null to handle and no hint in the code.

I want one private loop, `ForEachItem`, and one private conversion, `ToModelList`, each carrying the explanation that today sits beside just one of its users. `ForEachItem` is generic because `Add` and `Update` walk a list of models while `Delete` walks a list of strings. It takes an `Action<T>`, so the file needs `using System;`. Both helpers are static, since neither needs anything from the instance; the lambdas bring `dal` along themselves.

I pass lambdas such as `model => dal.Add(model)` rather than the bare method `dal.Add`. The data methods return something, as the header's remark about discarded per-item results implies, and a method group with a return value does not convert to `Action<T>`. A lambda whose body is a call does convert, and it drops the result just as the present statement does. Each lambda also makes the same call with the same argument type, so the same data-layer overload is chosen.

`List<T>.ForEach` would be shorter still, but I prefer to keep a plain `foreach`. The built-in method has not treated a list that is modified during the walk in the same way on every framework version, and I do not want this cleanup to rest on which one the project targets. With `foreach` inside the helper, the enumeration behaves exactly as it does in the three methods now, and a null list still throws the same `NullReferenceException`, only from one call deeper.

Take a batch `Delete` of "A1", "A2", "A3" where the data layer throws on "A2". Today `dal.Delete` receives "A1", then "A2", the exception leaves the method, and "A3" is never tried. Through `ForEachItem` the action receives "A1", then "A2", nothing catches the exception, and "A3" is again never tried. An empty list makes no calls either way. I am deliberately not adding a transaction or collecting failures, because that would alter what callers get.

For the conversion, suppose `dal.GetList()` gives a `List<Model.COMMODITY_AUTO>` with two entries: `GetAllList` returns that very list, before and after, with no copying. If it gave an array of the same model instead, the `as` cast yields null today and `ToModelList` yields null too. I declare the parameter as `object` because the declared return type of the data method is defined elsewhere and still has to be checked; an `as` cast depends on the runtime type, so the wider parameter does not affect the outcome. In the paged method the `out` arguments are still filled by the data call itself, before its result reaches the helper, so `pageCount` and `Counts` are untouched.

The header comment also has to follow. It says each batch overload walks its list, which stops being accurate once the walk is shared, so it should describe one common loop that calls the matching single-record method and discards the results. The explanatory remarks move onto the helpers rather than being copied, otherwise the duplication would simply move into the comments. Every public signature stays as it is, so existing callers compile without change.

Tests should pin the behaviour that the shared code now carries for everyone: three items arrive in list order for each of the three batch overloads, an empty list makes no calls, a null list throws, and a failure on the second item leaves the first one processed and the third untouched. For the paged list, a check that the page and row counts still come through is worthwhile. Such tests probably need a test database, since the class talks to the SQL Server layer directly, and making that layer replaceable is a separate question I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Passes commodity auto-number records straight through to a SQL Server data-access object and
  * adds no caching or checks of its own. Each single-record method returns the data layer's result
- * unchanged. Each batch overload walks its list and calls the matching single-record data method,
- * discarding the per-item results.
+ * unchanged. The batch overloads share one loop, which calls the matching single-record data
+ * method for each item and discards the per-item results.
  */
+using System;
 using System.Collections.Generic;
 namespace BLL
 {
@@ -34,11 +35,7 @@
         /// </summary>
         public void Add(List<Model.COMMODITY_AUTO> l)
         {
-            // Items reach the data layer one at a time in list order. A null list throws, and an
-            // empty list does nothing. An exception from one item stops the loop, and the items
-            // before it have already been passed on.
-            foreach (Model.COMMODITY_AUTO model in l)
-                dal.Add(model);
+            ForEachItem(l, model => dal.Add(model));
         }
         #endregion
 
@@ -56,10 +53,7 @@
         /// </summary>
         public void Update(List<Model.COMMODITY_AUTO> l)
         {
-            foreach (Model.COMMODITY_AUTO model in l)
-            {
-                dal.Update(model);
-            }
+            ForEachItem(l, model => dal.Update(model));
         }
         #endregion
 
@@ -77,10 +71,7 @@
         /// </summary>
         public void Delete(List<string> l)
         {
-            foreach (string CA_CODE in l)
-            {
-                dal.Delete(CA_CODE);
-            }
+            ForEachItem(l, CA_CODE => dal.Delete(CA_CODE));
         }
         #endregion
 
@@ -110,9 +101,7 @@
         /// </summary>
         public List<Model.COMMODITY_AUTO> GetAllList()
         {
-            // The as cast yields null instead of throwing when the data layer's result is not a
-            // List of this model, so callers must be ready for a null return.
-            return dal.GetList() as List<Model.COMMODITY_AUTO>;
+            return ToModelList(dal.GetList());
         }
 
         /// <summary>
@@ -120,7 +109,37 @@
         /// </summary>
         public List<Model.COMMODITY_AUTO> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
         {
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.COMMODITY_AUTO>;
+            return ToModelList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts));
+        }
+        #endregion
+
+        #region 批量处理与列表转换
+        /// <summary>
+        /// 按列表顺序逐条处理数据，供各批量方法共用
+        /// </summary>
+        /// <remarks>
+        /// Items reach the data layer one at a time in list order. A null list throws, and an
+        /// empty list does nothing. An exception from one item stops the loop, and the items
+        /// before it have already been passed on.
+        /// </remarks>
+        private static void ForEachItem<T>(List<T> l, Action<T> action)
+        {
+            foreach (T item in l)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
+        /// 将数据层返回的结果转换为实体列表
+        /// </summary>
+        /// <remarks>
+        /// The as cast yields null instead of throwing when the data layer's result is not a
+        /// List of this model, so callers must be ready for a null return.
+        /// </remarks>
+        private static List<Model.COMMODITY_AUTO> ToModelList(object result)
+        {
+            return result as List<Model.COMMODITY_AUTO>;
         }
         #endregion
 
